ToDecimal, ToDateTime and ToString in DynamicUtil depend on the culture of whatever thread runs them, and the caller has no say. On a pt-BR server the text "12.50" silently becomes 1250, and "03/05/2024" means 3 May there but 5 March on an en-US machine. Let callers optionally state which culture's conventions apply when these three methods read or write numbers and dates. Calls that state nothing must keep giving exactly what they give today. This matters because a wrong price or date raises no error and simply travels on.

The three converters that deal with formatted numbers and dates all lean on the current culture without saying so. ToDecimal ends in Convert.ToDecimal(dynValue), ToDateTime ends in Convert.ToDateTime(strValue), and ToString hands Convert.ToString(dynValue) to Utils.RemoveCaracteresEspeciais. None of these calls passes a format provider, so for text the framework falls back to the culture of the running thread. The signatures take only the value and mustReturn, which leaves a caller who knows the format of the data no way to say so.

ToDecimal is the worst case because it fails quietly. Take the string "12.50" on a thread running under pt-BR. There the point is the group separator, decimal parsing accepts group separators without checking where they fall, and the result is 1250. No exception reaches the catch block, so the caller gets a plausible number a hundred times too large. Under en-US the same call gives 12.50, so a developer machine and a server can disagree about identical input.

Dates have the same weakness. "03/05/2024" gives 3 May 2024 under pt-BR and 5 March 2024 under en-US, and both are valid dates. Only when the day is above twelve does the wrong order make the parse fail and surface as an exception. Text such as "2024-05-03" is read alike in both cultures, which probably hides the problem for a good part of real input.

I want the caller to supply the convention, since only the caller knows where the value comes from. An optional IFormatProvider as the last parameter of the three methods does this. It is the type the Convert methods already accept, it lets a caller pass CultureInfo.InvariantCulture or a specific culture, and System is already imported. Defaulting it to null keeps present behaviour: a null provider makes both parsing and formatting use the current culture, which is what the overloads without a provider do.

The obvious alternative is to switch these methods to the invariant culture outright. I reject it because it moves the error to other callers: someone who passes "12,50" on a pt-BR thread gets 12.50 today and would get 1250 under the invariant culture. Guessing the separator from the text is no better, since "1.234" is a legitimate number under either reading. An explicit choice with an unchanged default is the only version that cannot surprise existing code.

ToDecimal needs a little care with overloads. It converts the value itself, and its argument is dynamic, so the binder picks an overload at run time. With a provider present, a double no longer lands on the overload for double but on the one taking object, which goes through the value's own conversion and yields the same decimal. A double 12.7 is therefore still 12.7m whichever culture is passed. The provider makes its difference for strings: "12.50" with the invariant culture becomes 12.50 even on a pt-BR thread.

ToDateTime has a trap that parsing alone would not solve. A value that is not a DateTime is first turned into strValue and then parsed back. If only the parse took the provider, a DateTimeOffset for 3 May 2024 could be written as "05/03/2024" by an invariant thread and read as 5 March by a pt-BR provider. So the same provider has to go into Convert.ToString(value, ...) as well as into Convert.ToDateTime. A real DateTime still returns through the pattern match untouched, milliseconds included.

ToString belongs in the same change because it is the writing side of the same dependency. The number 12.5 reaches Utils.RemoveCaracteresEspeciais as "12,5" on a pt-BR thread and as "12.5" on an en-US one. With the invariant culture passed, it is "12.5" on both. What that helper then does with the point or comma still has to be checked, so I promise only the text that goes into it, and the documentation should say so. Strings pass through Convert.ToString unchanged with or without a provider.

I leave whole-number conversion out. Integer parsing accepts neither a decimal nor a group separator, so a provider could influence little more than the sign, and an extra parameter would suggest a control that hardly exists. The header comment should record that, together with the rule that the current culture applies when nothing is passed, so the next reader does not take the gap for an oversight.

Edge cases around missing input keep their present results. In ToString, null gives null, or empty text with mustReturn. In ToDateTime, null is replaced by string.Empty before any parsing, so the provider has nothing to act on there. Text that does not fit the chosen culture still fails inside the same try blocks. One thing the provider does not do is make parsing strict: "12,50" with the invariant culture silently gives 1250, because the comma is then the group separator. Callers have to name the culture that really matches their data.

Compatibility is simple for source code. The new parameter comes last and is optional, so calls with one or two arguments compile as before. The methods are public, though, so any separately built assembly that uses them has to be recompiled, and any place that passes one of them as a delegate with exactly the present parameters still has to be checked. I would rather accept that than keep two overloads of each method for one optional setting.

A test should set the thread culture to pt-BR and pin both sides. Without a provider, ToDecimal("12.50") stays 1250 and ToDateTime("03/05/2024") stays 3 May; with the invariant culture they become 12.50 and 5 March. I would add a DateTimeOffset converted under a provider that differs from the thread culture, to guard the round trip through text, and a DateTime with milliseconds that comes back equal. A double 12.7 should give 12.7m under every provider.

@@ -4,6 +4,11 @@
  * input yields null unless mustReturn asks for zero or the current time instead. Conversion
  * failures are rethrown as a plain Exception carrying only the original message, so the original
  * exception type is lost.
+ *
+ * ToString, ToDecimal and ToDateTime write and read text by the current culture, unless the caller
+ * passes a format provider. Data with a known format should come with one: "12.50" is 1250 under
+ * pt-BR and 12.50 under the invariant culture. ToInt and ToLong take no provider, because whole
+ * numbers are read without any decimal or group separator.
  */
 using System;
 using System.Globalization;
@@ -60,7 +65,17 @@
                 return new string(invertido.Substring(diferenca, value.Length - diferenca).ToCharArray().Reverse().ToArray());
             }
         }
-        public static string ToString(dynamic dynValue, bool mustReturn = false)
+        /// <summary>
+        /// Text of the value after Utils.RemoveCaracteresEspeciais.
+        /// </summary>
+        /// <param name="dynValue">Value of any type.</param>
+        /// <param name="mustReturn">Whether null gives empty text instead of null.</param>
+        /// <param name="formatProvider">
+        /// Culture used to write numbers and dates before special characters are removed: 12.5 is
+        /// written "12,5" for pt-BR and "12.5" for the invariant culture. Null means the current
+        /// culture. Strings are not affected.
+        /// </param>
+        public static string ToString(dynamic dynValue, bool mustReturn = false, IFormatProvider formatProvider = null)
         {
             if (dynValue == null && mustReturn)
             {
@@ -70,7 +85,7 @@
             {
                 // Only non-null values reach Utils.RemoveCaracteresEspeciais; null without
                 // mustReturn falls through to null.
-                return Utils.RemoveCaracteresEspeciais(Convert.ToString(dynValue));
+                return Utils.RemoveCaracteresEspeciais(Convert.ToString(dynValue, formatProvider));
             }
             return null;
         }
@@ -119,7 +134,17 @@
                 throw new Exception(e.Message);
             }
         }
-        public static decimal? ToDecimal(dynamic dynValue, bool mustReturn = false)
+        /// <summary>
+        /// Converts numbers directly and parses strings by the rules of a culture.
+        /// </summary>
+        /// <param name="dynValue">Number, or text holding one.</param>
+        /// <param name="mustReturn">Whether null or empty input gives zero instead of null.</param>
+        /// <param name="formatProvider">
+        /// Culture used to read strings; null means the current culture. It must match the data,
+        /// since a group separator is accepted anywhere before the decimal separator: "12,50"
+        /// gives 12.50 for pt-BR but 1250 for the invariant culture, without an error.
+        /// </param>
+        public static decimal? ToDecimal(dynamic dynValue, bool mustReturn = false, IFormatProvider formatProvider = null)
         {
             if (dynValue == null && !mustReturn)
             {
@@ -136,8 +161,9 @@
             try
             {
                 // Unlike ToInt, the value itself is converted, so a double 12.7 becomes 12.7m;
-                // only strings are parsed, and text of spaces throws.
-                return Convert.ToDecimal(dynValue);
+                // only strings are parsed, and text of spaces throws. For strings the provider
+                // decides which of point and comma is the decimal separator.
+                return Convert.ToDecimal(dynValue, formatProvider);
             }
             catch (Exception e)
             {
@@ -171,15 +197,29 @@
                 throw new Exception(e.Message);
             }
         }
-        public static DateTime? ToDateTime(dynamic dynValue, bool mustReturn = false)
+        /// <summary>
+        /// Returns a DateTime unchanged and parses the text of any other value by the rules of a
+        /// culture.
+        /// </summary>
+        /// <param name="dynValue">Date, or text holding one.</param>
+        /// <param name="mustReturn">
+        /// Whether null or empty input gives the current local time instead of null.
+        /// </param>
+        /// <param name="formatProvider">
+        /// Culture used to read the text; null means the current culture. "03/05/2024" is 3 May
+        /// for pt-BR and 5 March for the invariant culture.
+        /// </param>
+        public static DateTime? ToDateTime(dynamic dynValue, bool mustReturn = false, IFormatProvider formatProvider = null)
         {
             dynamic value = (dynValue == null || (dynValue == null && !mustReturn)) ? string.Empty : dynValue;
             if (dynValue == null)
             {
                 dynValue = string.Empty;
             }
+            // The text is written with the provider that reads it back below; otherwise a
+            // DateTimeOffset could have its day and month swapped on the way.
 #pragma warning disable CS8629 // Nullable value type may be null.
-            string strValue = Convert.ToString(value);
+            string strValue = Convert.ToString(value, formatProvider);
 #pragma warning restore CS8629 // Nullable value type may be null.
             if (string.IsNullOrEmpty(strValue) || dynValue == null)
             {
@@ -189,7 +229,7 @@
             try
             {
                 // A DateTime comes back as it is, milliseconds included; its text would drop them.
-                return value is DateTime data ? data : Convert.ToDateTime(strValue);
+                return value is DateTime data ? data : Convert.ToDateTime(strValue, formatProvider);
             }
             catch (Exception e)
             {
